The zen moment node T_20C23D spells out the same decisions several times. The choice of input tag for the exit prompt is written in full once for opening a message and again for updating a running one, so a new pad type or changed tag has to be applied twice and the two can drift apart. The jukebox-mode check, the input manager access and the timeline lookup on stop are repeated as well. Each decision should be stated once. Prompt texts, the 5-second duration, input handling and exit behaviour must stay as they are.

The worst repetition is in DisplayInput. It first asks whether an inform message is running, and then each of the two outcomes carries the same ladder of three conditions: a controller that is an Xbox 360 or Xbox One pad, a controller that is a PS3 or PS4 pad, and mouse and keyboard. The only real difference between the halves is the final call, ShowInformMessage in one and UpdateInformMessage in the other. Six long branches express three tags and two ways of delivering them.

That matters because the two halves have to agree. When the player switches from keyboard to pad while a message is up, the updating half supplies the new text; when no message is up, the opening half does. If someone adds a control type to one ladder and misses the other, the prompt is right or wrong depending on whether a message happens to be on screen, which is a confusing thing to track down. Nothing in the present code is wrong yet, but it invites that mistake.

The tag depends only on the control scheme and the control type, and the delivery depends only on whether a message is running. So I separate the two questions. A private method, GetBackInputTag, returns "[XAR]", "[PAR]" or "[SPACE]", or null if there is no tag for the current input. DisplayInput then builds the message once from that tag, a space and zenVerb, and picks between updating and showing.

The null result needs care. Today a controller whose type is none of the four listed falls through every branch, and so does any scheme that is neither Controller nor MouseAndKeyboard. Neither a new message nor an update is issued, so a message that is already running keeps its old text. Returning early from DisplayInput on null keeps exactly that. Falling back to some default tag, or to the bare verb, would put up text where there is none now, and that is a product decision rather than a cleanup.

Two examples help. Take an Xbox One pad, no running message and a zenVerb that reads "Leave". The present lines take the first branch of the first half and show "[XAR] Leave" for 5f with this node and kZenMomentBack. Under the new lines the tag is "[XAR]", the message is "[XAR] Leave", and the same ShowInformMessage call follows with the same remaining arguments. With a PS4 pad and a message already running, the present lines call UpdateInformMessage with "[PAR] Leave", and the new ones arrive at the same call with the same string.

There is a small shift in the order of queries. At present InformMessageRunning is asked first, whereas now the tag is worked out first and InformMessageRunning is skipped if there is no tag. The control type is also read once per prompt instead of up to four times. By their names and the way they are used in conditions these are probably plain queries without side effects, so I accept the new order; it is worth a quick look at InformMessageRunning to confirm that.

I considered keeping the outer running check and only passing the chosen text into each half, but that still needs the tag before the split, so it ends up in the same place. A lookup table from control type to tag is another option. It seems heavy for four types sharing two tags, and mouse and keyboard is decided by the scheme rather than by the type, so it would not fit the table anyway. Plain comparisons in one method read closest to what is there.

The jukebox condition is the next repeated decision. OnEnter tests zenJukeboxMode before showing the prompt, and Update tests it again before reading input. These belong together: a node that shows no prompt should not react to the back input either. I give that rule a name through a private property, UsesExitPrompt, and ask it in both places. It reads the mode afresh on every call rather than storing it on entry, because Update evaluates the mode each frame today, and a change of mode while the node is active must keep taking effect at once.

Inside that block in Update, the input manager is reached through T_A6E913D1.Instance three times across the two conditions. One local taken at the top of the block makes both conditions short enough to read. The tests themselves keep their order: the pause check still comes first for the back input, and the second condition still looks at kAny before the trigger axis. While the game is paused, pressing back still fails the first condition and can still reach the second, so the prompt may be refreshed during a pause just as it can now. I leave that alone.

In Loop, the branch that stops the timeline looks it up twice in a single statement, once to call UpdateSceneTime and once to read CurrentTime. A local inside that branch is enough. I deliberately do not move the lookup to the top of the method, because then it would run before ExitCurrentNode and also when the node is left successfully, where this branch does no lookup at all. Keeping it after the failed exit preserves the order of effects.

Nothing outside has to follow. The graph manager and T_156BDACC only check whether the current graph node is a T_20C23D, so they depend on the type and not on any of this. The two new members are private, and no public member changes its name or signature.

A test should pin the prompt matrix: each of the four pad types and mouse and keyboard, with and without a running message, giving the tag followed by a single space and the verb. It should also cover an unlisted pad type, where neither message call may happen. Beyond that, I would check that entering in jukebox mode opens no prompt and that back is ignored there, and that a failed ExitCurrentNode on the last pass still stops the timeline at its current time.

@@ -40,6 +40,14 @@
             set { m_zenVerb = value; }
         }
 
+        /// <summary>
+        /// False in zenJukeboxMode, where no prompt is shown and input is not read.
+        /// </summary>
+        private bool UsesExitPrompt
+        {
+            get { return !T_A6E913D1.Instance.m_gameModeManager.zenJukeboxMode; }
+        }
+
         public bool m_isReadyToExit = false;
 
         private int m_loopsRemaining;
@@ -65,7 +73,7 @@
             }
             SetDialog(true);
 
-            if(!T_A6E913D1.Instance.m_gameModeManager.zenJukeboxMode)
+            if(UsesExitPrompt)
             {
                 DisplayInput();
             }
@@ -97,12 +105,14 @@
                 }
             }
 
-            if (!T_A6E913D1.Instance.m_gameModeManager.zenJukeboxMode)
-            {
+            if (UsesExitPrompt)
+            {
+                var inputManager = T_A6E913D1.Instance.m_inputManager;
+
                 // Back starts the exit: the camera fade override is zeroed and given a black
                 // colour, then a timer of fadeTime is started that the block below turns into the
                 // fade amount.
-                if(!T_A6E913D1.Instance.Paused && T_A6E913D1.Instance.m_inputManager.GetInputState(eGameInput.kZenMomentBack) == eInputState.kDown)
+                if(!T_A6E913D1.Instance.Paused && inputManager.GetInputState(eGameInput.kZenMomentBack) == eInputState.kDown)
                 {
                     CameraTimelineObject camera = PrototyperClient.s_instance.camMgr.GetActiveCamera();
                     camera.m_camTransOverride.fadeValue = 0.0f;
@@ -110,7 +120,7 @@
                     m_exitFadeOutTimeout.Init(fadeTime);
                     m_exitFadeOutTimeout.Start();
                 }
-                else if(T_A6E913D1.Instance.m_inputManager.GetInputState(eGameInput.kAny) == eInputState.kDown || T_A6E913D1.Instance.m_inputManager.GetAxis(eGameInput.kZenAxisTriggers) != 0.0f)
+                else if(inputManager.GetInputState(eGameInput.kAny) == eInputState.kDown || inputManager.GetAxis(eGameInput.kZenAxisTriggers) != 0.0f)
                 {
                     DisplayInput();
                 }
@@ -141,36 +151,36 @@
         /// </summary>
         private void DisplayInput()
         {
-            if(!T_859A152B.InformMessageRunning())
-            {
-                if(T_408CFC35.CurrentScheme == UICamera.ControlScheme.Controller && (T_A6E913D1.Instance.m_inputManager.GetControlType() == eControlType.kXbox360 || T_A6E913D1.Instance.m_inputManager.GetControlType() == eControlType.kXboxOne))
-                {
-                    T_859A152B.ShowInformMessage("[XAR] " + zenVerb, 5f, this, eGameInput.kZenMomentBack, null);
-                }
-                else if(T_408CFC35.CurrentScheme == UICamera.ControlScheme.Controller && (T_A6E913D1.Instance.m_inputManager.GetControlType() == eControlType.kPS3 || T_A6E913D1.Instance.m_inputManager.GetControlType() == eControlType.kPS4))
-                {
-                    T_859A152B.ShowInformMessage("[PAR] " + zenVerb, 5f, this, eGameInput.kZenMomentBack, null);
-                }
-                else if(T_408CFC35.CurrentScheme == UICamera.ControlScheme.MouseAndKeyboard)
-                {
-                    T_859A152B.ShowInformMessage("[SPACE] " + zenVerb, 5f, this, eGameInput.kZenMomentBack, null);
-                }
-            }
+            string inputTag = GetBackInputTag();
+            if(inputTag == null)
+                return;
+
+            string message = inputTag + " " + zenVerb;
+            if(T_859A152B.InformMessageRunning())
+                T_859A152B.UpdateInformMessage(message);
             else
-            {
-                if(T_408CFC35.CurrentScheme == UICamera.ControlScheme.Controller && (T_A6E913D1.Instance.m_inputManager.GetControlType() == eControlType.kXbox360 || T_A6E913D1.Instance.m_inputManager.GetControlType() == eControlType.kXboxOne))
-                {
-                    T_859A152B.UpdateInformMessage("[XAR] " + zenVerb);
-                }
-                else if(T_408CFC35.CurrentScheme == UICamera.ControlScheme.Controller && (T_A6E913D1.Instance.m_inputManager.GetControlType() == eControlType.kPS3 || T_A6E913D1.Instance.m_inputManager.GetControlType() == eControlType.kPS4))
-                {
-                    T_859A152B.UpdateInformMessage("[PAR] " + zenVerb);
-                }
-                else if(T_408CFC35.CurrentScheme == UICamera.ControlScheme.MouseAndKeyboard)
-                {
-                    T_859A152B.UpdateInformMessage("[SPACE] " + zenVerb);
-                }
-            }
+                T_859A152B.ShowInformMessage(message, 5f, this, eGameInput.kZenMomentBack, null);
+        }
+
+        /// <summary>
+        /// Returns the tag of the back input for the current control scheme and pad type, or null
+        /// when there is no tag for them.
+        /// </summary>
+        private string GetBackInputTag()
+        {
+            if(T_408CFC35.CurrentScheme == UICamera.ControlScheme.MouseAndKeyboard)
+                return "[SPACE]";
+
+            if(T_408CFC35.CurrentScheme == UICamera.ControlScheme.Controller)
+            {
+                eControlType controlType = T_A6E913D1.Instance.m_inputManager.GetControlType();
+                if(controlType == eControlType.kXbox360 || controlType == eControlType.kXboxOne)
+                    return "[XAR]";
+                if(controlType == eControlType.kPS3 || controlType == eControlType.kPS4)
+                    return "[PAR]";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -189,7 +199,8 @@
                     // current time instead of rewinding.
                     if (!T_A6E913D1.Instance.m_graphManager.ExitCurrentNode())
                     {
-                        T_14474339.GetTimeline(sequence).UpdateSceneTime(T_14474339.GetTimeline(sequence).CurrentTime, TimelineGamePlayState.Stop);
+                        var timeline = T_14474339.GetTimeline(sequence);
+                        timeline.UpdateSceneTime(timeline.CurrentTime, TimelineGamePlayState.Stop);
                     }
                     return;
                 }
